Good souls can only be picked up one at a time, while ordinary souls also come as a bag. Provide a bag worth three good souls under the address "GoodSoulBag", announced on the HUD when taken, so a room or reward can give several at once.

Ordinary souls have a bag beside them: SoulBagKey, worth SoulBagValue, which is 5. The good soul has a single pickup, built by Pickable with a value of 1 and the PRISM collectible type. Rewards and room loot already refer to GoodSoulKey by address, so anything that wants to give three has to place three separate pickups, and each one runs its own found notification.

Pickable already takes an address, a value, a collectible type and actions to run, so the bag needs no new machinery, only a second call. What needs care is the notification, because its argument names one good soul; reusing that action for the bag would announce the wrong thing. Each pickup therefore gets its own DisplayNotificationAction, while the "Found {0}" message is looked up once and shared. I build both in one short loop over address, worth and text, so the two cannot drift apart. The term name comes from the address: "UI/Collectible/" plus "GoodSoul" gives exactly the term used today, so the single soul keeps its translation.

The bag does not belong in differentMoneyGPEs. That list describes change for the main currency, and a PRISM pickup there would probably pay out the wrong collectible when money drops. So nothing drops the new bag by itself; rooms, rewards and quests opt in by its address, as they do for the others. I choose 3 rather than 5 because good souls pay for transformations and are probably scarcer than money.

Today taking "GoodSoul" gives 1 and should read "Found a good soul"; that stays so. "GoodSoulBag" is not among the pickups registered here today; afterwards it gives 3 in one pickup and should read "Found a bag of good souls". A test should spawn each, check that the good soul count rises by 1 and by 3 with gold unchanged, and check both messages. It still has to be checked that EconomyExtras.Animation gives the new address a sensible look.

@@ -15,6 +15,9 @@
         public const int SoulBagValue = 5;
         /// <summary>A good soul: the forge's currency of transformations.</summary>
         public const string GoodSoulKey = "GoodSoul";
+        /// <summary>Several good souls in one pickup, for the rooms and rewards that ask for it.</summary>
+        public const string GoodSoulBagKey = "GoodSoulBag";
+        public const int GoodSoulBagValue = 3;
 
         public static void Build(GameObject managers, Transform canvas)
         {
@@ -22,11 +25,20 @@
             money.data.uniqueMoneyPrefab = Pickable(SoulKey, 1);
             // A bag taken shows the currency count.
             money.data.differentMoneyGPEs.Add(new MoneyManagerData.MoneyGPE { prefabToLoad = Pickable(SoulBagKey, SoulBagValue, CollectibleType.GOLD, ScriptableObject.CreateInstance<DisplayCurrencyUIAction>(), RunAchievements.Send<CollectPickableGameRunEventCreator>()), moneyValue = SoulBagValue });
-            // A good soul picked up is told on the HUD.
-            DisplayNotificationAction found = ScriptableObject.CreateInstance<DisplayNotificationAction>();
-            found.messageFormat = ContractsData.Term("UI/Notification/Found", "Found {0}");
-            found.formatArgument = new[] { ContractsData.Term("UI/Collectible/GoodSoul", "a good soul") };
-            Pickable(GoodSoulKey, 1, (int)ElementID.PRISM, found);
+            // A good soul, or a bag of them, picked up is told on the HUD. Neither is money: the
+            // money manager does not drop them, whoever gives them asks for their address.
+            var foundFormat = ContractsData.Term("UI/Notification/Found", "Found {0}");
+            foreach ((string key, int value, string text) in new[]
+            {
+                (GoodSoulKey, 1, "a good soul"),
+                (GoodSoulBagKey, GoodSoulBagValue, "a bag of good souls"),
+            })
+            {
+                DisplayNotificationAction found = ScriptableObject.CreateInstance<DisplayNotificationAction>();
+                found.messageFormat = foundFormat;
+                found.formatArgument = new[] { ContractsData.Term("UI/Collectible/" + key, text) };
+                Pickable(key, value, (int)ElementID.PRISM, found);
+            }
             // The world's money goes to the floors whose every room has an enemy spawner to give it:
             // not the start, the fights' floor (its arenas and traps have none) or the boss. Of the
             // five floors, the three excluded leave two that may get money. The manager gives a room's
